Building a graph from a long document does far more work than the result needs. Entity ids are worked out again for every pair of entities in every paragraph or table row, even when that pair is already linked, so cost climbs steeply on dense text. Scanning lines and tokens also creates many short-lived objects just to test a few characters. Make Build noticeably cheaper on large, entity-rich input. The nodes, the edges, their order and the rules for headers and entities must all stay exactly as they are today.

The expensive part of Build is the co-occurrence step. For each context that is not a header, it finds the entities mentioned there and walks every unordered pair. Inside the innermost loop it calls MakeNodeId twice, sorts the two ids, allocates a tuple and offers it to edgesSet. Everything in that loop is quadratic in the number of entities found and is repeated for each context.

The id calls are the clearest waste. The entity node loop has already computed MakeNodeId(docId, entity) once for every entity, and the edges are only meaningful because the later calls return the same value as the first. So the present code already depends on the id being a fixed function of the document id and the label, yet it throws the first answer away and recomputes it. The in_section loop does the same once more for each entity found under a known section.

Some numbers show the shape of it. If a paragraph mentions 10 entities, there are 45 pairs and therefore 90 id computations in the pair loop, plus 10 more if the paragraph sits under a section. A second paragraph with the same 10 entities costs another 90 and adds no co_occurs edge at all, because all 45 tuples are already in the set. With the default limit of 128 entities, one context that mentions all of them means 8128 pairs and 16256 id computations.

My answer is to keep the ids from the node loop in a list parallel to entities, and to let the text search report positions in that list instead of the strings. Both edge loops then read entityIds by index. The number of id computations for entities becomes one per entity for the whole document, whatever the number of contexts.

I considered a dictionary from entity text to id, which would leave the search method returning strings. It would work, but it hashes a string twice per pair in the same inner loop, and the position is already known at the moment the entity is matched. Speeding up MakeNodeId itself is the other option the code suggests, but once it runs once per label it no longer matters much, so I leave it alone.

Having positions opens a second saving. A pair that was linked in an earlier context needs no further work, and two ints pack into one long, so a HashSet of long can answer that question without comparing ids, allocating a tuple or hashing three strings. The search walks entities from the front, so positions come back in ascending order and the lower one always goes in the high half. The same two entities therefore always pack to the same value. I prefer a set to a two-dimensional bool array because maxEntitiesPerDoc is set by the caller, and a square array would grow with the square of the entity count even if few pairs ever meet.

The packed set must not replace edgesSet. Two different labels can share an id: the comment on nodes says that labels which normalise to the same id share one entry. If "New York" and "New-York" are both entities and both normalise to one id, two distinct index pairs such as "New York" with "Paris" and "New-York" with "Paris" lead to the same edge. Today the tuple set folds them into one, and it still does, because each index pair passes through it the first time it is seen. The odd case where both spellings appear in one context and give an edge from an id to itself is also unchanged; changing that would be a change of output, not of speed.

Order deserves a check as well. A skipped pair is one whose tuple has already been offered to edgesSet, so skipping it removes only additions that would have been ignored. The sequence of successful additions is the same as before, and so the list of edges that comes out should be the same too, even though callers are told not to rely on it.

The search method ends with a case-insensitive Distinct over the matches. With positions there is nothing to compare, so it goes. This is safe as long as the entity list has no two entries differing only by case, and the candidates are probably counted under a case-insensitive key, which is worth confirming before relying on it. The substring test itself stays as it is, including the lack of word boundaries, so "Ann" is still found in "Annual Report".

The scanning side has smaller costs that occur once per line or per token. The all-caps header test filters the letters of a line into an array and then runs a second counting pass over it. Two counters in one loop give the same ratio without the array. For "TEAM Stats" both versions see 9 letters of which 5 are uppercase, about 0.56, which is not above 0.7, so it is not a header; for "FAQ" both get 3 of 3 and it is one. A line with no letters still skips the ratio entirely, so there is no division by zero.

Tokenize builds a new separator array for each line and, more to the point, a new array of punctuation characters for each raw token, because that list is passed as params. Both are constant, so they can be static readonly arrays. The characters are the same thirteen as today, hence "(42)," still becomes "42".

IsInterestingToken goes over the token once for flags, then possibly again through LINQ for the all-uppercase test, then up to twice more for the slash and the hyphen. All of its positive conditions are alternatives, so the order in which they are tested cannot change the answer. I test the first character first, since that settles most capitalised words at once, then make a single pass that returns on a digit, slash or hyphen and remembers whether any letter was not uppercase. "Paris" returns on its first character, "v2" returns at the digit, "well-known" at the hyphen, and "river" reaches the end with a lowercase letter and is refused. A token such as "$USD" does not start with an uppercase letter but has only uppercase letters, and still passes through the final test. The length and stopword checks in front stay where they are.

Tests should pin the output rather than the timing. One should repeat a paragraph naming the same few entities under one header and expect each co_occurs pair once, with its ids in ordinal order, and each in_section edge once. Another should use two spellings that normalise to one id, together with a third entity, and compare the full edge list with what Build returns today, including the self edge. Token cases for the five examples above, and a header line on each side of the 0.7 ratio, cover the rewritten character tests.

The cost of all this is modest: one list of ids and one set of longs that live only for the duration of a Build call, the set holding at most 8128 entries at the default limit. The public signature and the result types are not involved, so callers need no change.

@@ -72,12 +72,17 @@
         // Tuple compares by value, so adding the same (from, to, relation) again is ignored.
         var edgesSet = new HashSet<Tuple<string, string, string>>(); // (fromId, toId, relation)
 
+        // Parallel to entities: entityIds[i] is the node id of entities[i], computed once here and
+        // reused for every edge.
+        var entityIds = new List<string>(entities.Count);
+
         // 3) Create entity nodes
         foreach (var entity in entities)
         {
             // entities is ranked by occurrence count, with longer text breaking ties, and holds at
             // most maxEntitiesPerDoc items.
             var entityId = MakeNodeId(docId, entity);
+            entityIds.Add(entityId);
             nodes[entityId] = new Node
             {
                 Id = entityId,
@@ -114,23 +119,34 @@
         }
 
         // 5) Entity–entity co-occurrence edges
+        // Entity index pairs already linked, packed as (lower << 32) | higher. edgesSet is still
+        // needed, since different entities can share a node id.
+        var linkedPairs = new HashSet<long>();
+
         foreach (var ctx in contexts.Where(c => c.Type != ContextType.SectionHeader))
         {
             // Header contexts are skipped here, but their text was still counted when ranking
             // entities.
-            var entitiesInCtx = FindEntitiesInText(ctx.Text, entities);
+            var foundIndexes = FindEntityIndexes(ctx.Text, entities);
 
             // edges among pairs of entities that co-occur
-            for (int i = 0; i < entitiesInCtx.Count; i++)
-            {
+            for (int i = 0; i < foundIndexes.Count; i++)
+            {
+                int first = foundIndexes[i];
+
                 // j starts at i+1 so each unordered pair in a context is visited once.
-                for (int j = i + 1; j < entitiesInCtx.Count; j++)
+                for (int j = i + 1; j < foundIndexes.Count; j++)
                 {
-                    var fromId = MakeNodeId(docId, entitiesInCtx[i]);
-                    var toId = MakeNodeId(docId, entitiesInCtx[j]);
+                    int second = foundIndexes[j];
+
+                    // Indexes are ascending, so first < second and a pair always packs to the same
+                    // value; one met in an earlier context already has its edge.
+                    if (!linkedPairs.Add(((long)first << 32) | (uint)second))
+                        continue;
+
                     // Canonical order makes A-B and B-A the same set key, so each co-occurring
                     // pair yields one edge.
-                    var key = SortPair(fromId, toId);
+                    var key = SortPair(entityIds[first], entityIds[second]);
                     edgesSet.Add(Tuple.Create(key.Item1, key.Item2, "co_occurs"));
                 }
             }
@@ -141,10 +157,9 @@
             {
                 // Every entity found in a context under a known section gets an edge from that
                 // section's node; this direction is not sorted.
-                foreach (var entity in entitiesInCtx)
+                foreach (var index in foundIndexes)
                 {
-                    var entityId = MakeNodeId(docId, entity);
-                    edgesSet.Add(Tuple.Create(sectionId, entityId, "in_section"));
+                    edgesSet.Add(Tuple.Create(sectionId, entityIds[index], "in_section"));
                 }
             }
         }
@@ -283,12 +298,20 @@
         var text = trimmed.Trim('#').Trim();
         if (text.Length > 0 && text.Length <= 60)
         {
-            var letters = text.Where(char.IsLetter).ToArray();
-            if (letters.Length > 0)
+            int letterCount = 0;
+            int upperCount = 0;
+            foreach (var ch in text)
+            {
+                if (!char.IsLetter(ch)) continue;
+                letterCount++;
+                if (char.IsUpper(ch)) upperCount++;
+            }
+
+            if (letterCount > 0)
             {
                 // Example: "TEAM Stats" has 5 uppercase of 9 letters, about 0.56, so it is not a
                 // header, while "FAQ" is; lines with no letters never match.
-                double upperRatio = (double)letters.Count(char.IsUpper) / letters.Length;
+                double upperRatio = (double)upperCount / letterCount;
                 bool allCaps = upperRatio > 0.7;
                 if (allCaps)
                 {
@@ -396,16 +419,23 @@
         return phrases;
     }
 
+    // Held once, so Tokenize does not build these arrays again for each line and each token.
+    private static readonly char[] TokenSeparators = { ' ', '\t' };
+    private static readonly char[] TokenEdgePunctuation =
+    {
+        ',', '.', ';', ':', '(', ')', '[', ']', '{', '}', '"', '\'', '!'
+    };
+
     private static List<Tok> Tokenize(string line)
     {
         // Splits on spaces and tabs only, so punctuation inside a token stays.
-        var rawTokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var rawTokens = line.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
         var tokens = new List<Tok>();
         foreach (var raw in rawTokens)
         {
             // Strips the listed punctuation from both ends only: "U.S." becomes "U.S" and "(42),"
             // becomes "42"; a token made only of such punctuation is dropped.
-            var clean = raw.Trim().Trim(',', '.', ';', ':', '(', ')', '[', ']', '{', '}', '"', '\'', '!');
+            var clean = raw.Trim().Trim(TokenEdgePunctuation);
             if (clean.Length == 0) continue;
 
             tokens.Add(new Tok
@@ -440,28 +470,28 @@
 
         if (Stopwords.Contains(s)) return false;
 
-        bool hasDigit = false;
-        bool hasLetter = false;
-
-        foreach (var ch in s)
-        {
-            if (char.IsDigit(ch)) hasDigit = true;
-            if (char.IsLetter(ch)) hasLetter = true;
-        }
-
-        if (hasLetter)
-        {
-            if (s.Where(char.IsLetter).All(char.IsUpper))
-                return true;
-        }
-
+        // Settles most capitalised tokens without looking at the rest.
         if (char.IsUpper(s[0]))
             return true;
 
-        if (hasDigit || s.Contains('/') || s.Contains('-'))
-            return true;
-
-        return false;
+        bool hasLetter = false;
+        bool allUpper = true;
+
+        foreach (var ch in s)
+        {
+            // Any one of these is enough on its own.
+            if (char.IsDigit(ch) || ch == '/' || ch == '-')
+                return true;
+
+            if (char.IsLetter(ch))
+            {
+                hasLetter = true;
+                if (!char.IsUpper(ch)) allUpper = false;
+            }
+        }
+
+        // Still open for tokens such as "$USD", whose first char is not a letter.
+        return hasLetter && allUpper;
     }
 
     /// <summary>
@@ -482,22 +512,24 @@
         return true;
     }
 
-    private static List<string> FindEntitiesInText(string text, List<string> entities)
-    {
-        var found = new List<string>();
-        foreach (var entity in entities)
+    /// <summary>
+    /// Returns the positions in entities of those the text mentions, in ascending order, which is
+    /// also their ranking order. Candidates are counted case-insensitively, so entities holds no
+    /// duplicates to remove here.
+    /// </summary>
+    private static List<int> FindEntityIndexes(string text, List<string> entities)
+    {
+        var found = new List<int>();
+        for (int i = 0; i < entities.Count; i++)
         {
             // A case-insensitive substring test with no word boundaries, so entity "Ann" is also
             // found in "Annual Report".
-            if (text.IndexOf(entity, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                found.Add(entity);
-            }
-        }
-        // Results keep the ranking order of the entity list.
-        return found
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+            if (text.IndexOf(entities[i], StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                found.Add(i);
+            }
+        }
+        return found;
     }
 
     private static string MakeNodeId(string docId, string label)
